A recording entry treats its label identity very differently from its interval. Changing the interval is undoable and notifies listeners. Changing the label name or the label type does neither, so views keep showing stale data and undo cannot bring the previous label back.

The type handling also has loose ends. Assigning no type either throws or quietly brings the old type back. A missing or unknown type name leaves the previous characteristic or measurement kind in place.

Renaming or retyping an entry should be undoable and observable, like the interval. An entry's name, type and kind should always agree.

A recording entry has three pieces of state that matter: the label it records (`LabelName`), the label's type (`LabelType` and its string form `LabelTypeName`, plus the derived `LabelEntryType`), and the `Interval`. Only `Interval` is a proper document property. Its setter opens a `CreateCommandStackFrame` with the old value and a resource key for the undo text, assigns the field inside that frame and raises `OnPropertyChanged`. `LabelName` just assigns the field. The two type setters assign fields and re-derive the entry kind, but open no frame and raise no notification.

This matters in practice. The worksheet grid fills its first column from `entry.LabelName` and decides how to present a row from `entry.LabelType`. If code retargets an entry to another label, or fixes its type after a load, nothing tells the grid, and the undo stack has no record of it. An undo issued afterwards cannot bring back the old name or type. Worse, it may roll back an unrelated interval change and leave the entry in a state the user never saw.

The type side also has correctness gaps. `RefreshLabelType` only acts when a name is present, so setting `LabelTypeName` to null or empty leaves the old `mLabelType` in place. `RefreshLabelEntryType` returns early when the type is null, and it assigns nothing when the type is neither a characteristic nor a measurement element. In both cases the previous `mLabelEntryType` survives.

Take an entry whose `LabelTypeName` is "MATMeasurementDouble", so its kind is Measurement, and set `LabelTypeName` to a name `TypeHelper.GetType` cannot resolve. That presumably yields null. `mLabelType` becomes null, the early return fires, and `LabelEntryType` still says Measurement although nothing backs it.

The `LabelType` setter has a sharper problem. It writes `mLabelTypeName = LabelType.Name`, reading back through the public getter. Suppose someone assigns null while a type name is still stored. The getter sees `mLabelType == null` with a non-empty name and lazily resolves the old type again, so the "cleared" entry ends up with its previous type. If the stored name is empty, the getter returns null and `.Name` throws a NullReferenceException. Neither outcome is what the caller asked for.

I want the label identity to follow the same pattern as `Interval`, and the three type fields to always describe the same thing. For `LabelName` the change is direct. The setter keeps its inequality check and opens a frame named "LabelName" with the old name and a new ":LabelName_Changed" resource key. Inside that frame it assigns the field and raises `OnPropertyChanged("LabelName", mLabelName)`. The string resources probably need that key and ":LabelType_Changed" added next to the existing ":Interval_Changed"; that still has to be checked, since the text shown for an undo step comes from there.

For the type there are two setters, and only one property name should be recorded on the undo stack. `LabelType` is `[XmlIgnore]` and holds a `System.Type`. `LabelTypeName` is a string, the value the XML path goes through, and its setter already rebuilds both the type and the kind. So both setters record their frame under "LabelTypeName" with the old name. An undo then goes through the `LabelTypeName` setter, which resolves the type from the name and re-derives the kind, so one undo step restores all three fields. If the `LabelType` setter recorded a `Type` under "LabelType" instead, undo would restore the type but depend on that setter to rebuild the name. That would be two routes to the same state, which is more to keep consistent.

Inside the `LabelType` setter I take the name from `value` itself rather than from the getter. A null type then gives a null name, and nothing can be lazily resolved back. Because `RefreshLabelType` now clears `mLabelType` when the name is null or empty, undoing a retype from an untyped entry really returns it to untyped. Without that, the `LabelTypeName` setter would store the empty name and keep the newer type object.

`RefreshLabelEntryType` now starts by resetting `mLabelEntryType` to `default(eRecordingLabelType)`, the same value a freshly constructed entry has before any type is known. The two `IsAssignableFrom` checks then run as before and in the same order, so a type that is both a characteristic and a measurement element still ends up as Measurement. Every type the code classifies today gets the same kind. The only difference is that a null or unrecognised type no longer keeps a stale kind.

Notifications are grouped in a small private method that raises "LabelTypeName", "LabelType" and "LabelEntryType" together, because all three change as one. Both type setters call it inside their frame, just as `Interval` raises its notification inside its own.

I am leaving the lazy resolution in the `LabelType` getter silent on purpose. It only fills in a type from a name that is already stored, so nothing a listener could observe has changed, and raising events from a getter would be surprising.

I am also leaving the XML mapping in `XmlLabelTypeName` alone, including the translation between "MATMeasurementScalar" and "MATMeasurementDouble", because saved documents depend on it. The deserialisation path will now open command stack frames for the name and type. The `Interval` setter already does that during loading and in the constructor, so `CreateCommandStackFrame` evidently copes with being called outside an interactive edit.

For the examples: under the new code, setting `LabelTypeName` to an unresolvable name gives a null `LabelType` and the default kind instead of Measurement. It also puts one undo step on the stack, and undoing it brings back "MATMeasurementDouble", the measurement type and Measurement. Setting `LabelType = null` on a typed entry now clears both type and name instead of resurrecting the old type, and it can no longer throw when the name was empty. Assigning a characteristic type to an entry that was a measurement flips the kind to Characteristic, notifies the grid, and is undone in one step.

Callers keep compiling and behave as before. The paste path still builds entries through the constructor with a data element and an interval. The grid still reads `LabelName`, `LabelType` and `Interval`. Tests should pin down four things. A rename and a retype each add exactly one undoable step that restores the previous values. Clearing the type clears the name and resets the kind. An unknown type name does not keep the old kind. The existing measurement and characteristic classification stays the same for known types.

@@ -38,16 +38,21 @@
 
         private void RefreshLabelType()
         {
-            // Create a LabelType when name is set and type not 
+            // Resolve the LabelType from its name; without a name there is no type
             if (!string.IsNullOrEmpty(mLabelTypeName))
             {
                 mLabelType = TypeHelper.GetType(mLabelTypeName);
+            }
+            else
+            {
+                mLabelType = null;
             }
         }
 
         private void RefreshLabelEntryType()
         {
-            // Refresh LabelEntryType if this is available
+            // Start from the state of a fresh entry so a missing or unknown type leaves no stale kind behind
+            mLabelEntryType = default(eRecordingLabelType);
             if (mLabelType == null)
                 return;
 
@@ -58,12 +63,20 @@
                 mLabelEntryType = eRecordingLabelType.Measurement;
         }
 
+        /**<summary>Signals that the label type and everything derived from it changed</summary>*/
+        private void OnLabelTypeChanged()
+        {
+            OnPropertyChanged("LabelTypeName", mLabelTypeName);
+            OnPropertyChanged("LabelType", mLabelType);
+            OnPropertyChanged("LabelEntryType", mLabelEntryType);
+        }
+
         #region Properties
 
         private int mInterval;
         private String mLabelName = string.Empty;
 
-        /**<summary>Name of the label/measurement</summary>*/
+        /**<summary>Name of the label/measurement; changes are undoable and signalled</summary>*/
         public string LabelName
         {
             get { return mLabelName; }
@@ -71,7 +84,11 @@
             {
                 if (mLabelName != value)
                 {
-                    mLabelName = value;
+                    using (CreateCommandStackFrame("LabelName", mLabelName, MATProject.StringResource + ":LabelName_Changed"))
+                    {
+                        mLabelName = value;
+                        OnPropertyChanged("LabelName", mLabelName);
+                    }
                 }
             }
         }
@@ -94,14 +111,19 @@
             {
                 if (mLabelType != value)
                 {
-                    mLabelType = value;
-                    mLabelTypeName = LabelType.Name;
-                    RefreshLabelEntryType();
+                    // Recorded through the type name so an undo restores name, type and entry kind together
+                    using (CreateCommandStackFrame("LabelTypeName", mLabelTypeName, MATProject.StringResource + ":LabelType_Changed"))
+                    {
+                        mLabelType = value;
+                        mLabelTypeName = value != null ? value.Name : null;
+                        RefreshLabelEntryType();
+                        OnLabelTypeChanged();
+                    }
                 }
             }
         }
 
-        /**<summary>Type of the variable Characteristic/Measurement </summary>*/
+        /**<summary>Kind of the entry (Characteristic/Measurement) derived from LabelType; the default kind when the type is missing or unknown</summary>*/
         [XmlIgnore]
         public eRecordingLabelType LabelEntryType { get { return mLabelEntryType; } }
 
@@ -122,9 +144,13 @@
             {
                 if (mLabelTypeName != value)
                 {
-                    mLabelTypeName = value;
-                    RefreshLabelType();
-                    RefreshLabelEntryType();
+                    using (CreateCommandStackFrame("LabelTypeName", mLabelTypeName, MATProject.StringResource + ":LabelType_Changed"))
+                    {
+                        mLabelTypeName = value;
+                        RefreshLabelType();
+                        RefreshLabelEntryType();
+                        OnLabelTypeChanged();
+                    }
                 }
             }
         }
